The hint lists in HintManager don't stay accurate. If a hint registers more than once, it is stored once per registration. Removing it then takes out only one copy, so the manager keeps resetting the timer of a hint that asked to be unregistered. Hints that are destroyed without being unregistered also stay in the lists for the life of the scene. Eggs and gifts come and go constantly, so the lists only grow.

Each hint should appear at most once in its list. Removing a hint should fully unregister it, and destroyed hints should not pile up.

HintManager keeps two plain lists, eggHints and giftHints. ManageHint picks the list from _hint.type and calls Add on it unconditionally. RemoveHint checks Contains and then calls Remove. ResetEggHintTimers and ResetGiftHintTimers walk their list and call ResetRepeatTimer on every entry that is not null. The Hint component calls ManageHint and RemoveHint with itself. Whether it can register more than once depends on where it calls ManageHint, probably from a lifecycle callback such as enable or start. Nothing in the manager stops a second registration.

The first weakness is the unconditional Add. List<T>.Add does not look for an existing entry, so a second ManageHint for the same hint leaves two references to it. List<T>.Remove only removes the first matching element. Together these mean that after registering twice and removing once, the hint is still listed. Say egg hint A registers twice, so eggHints is [A, A]. RemoveHint(A) finds A, removes the first copy and leaves [A]. The next ResetEggHintTimers still calls A.ResetRepeatTimer(), even though A explicitly unregistered. Before the removal, every reset also hit A twice, which is redundant at best.

The second weakness is what the reset loops imply. They test item != null, and with Unity's overloaded equality that is false for components whose objects have been destroyed. So entries can already outlive their objects, either because a Hint is destroyed on a path that never calls RemoveHint or because the manager outlives a batch of eggs. The null check keeps the loops from crashing, but the dead references are never dropped. Suppose B and C were destroyed without unregistering and D is alive. Today eggHints stays [B, C, D] indefinitely, and every reset walks past B and C. Over a session in which eggs keep spawning and disappearing, the lists only grow.

I want three rules to hold. Registration is idempotent. Removal takes out every reference to the hint. Destroyed entries are pruned at the points where the manager already touches the lists. Registration should become "add if not already present". Removal should become a single RemoveAll with a predicate that matches both the hint itself and any destroyed entry. Because that is one pass, the separate Contains check goes away, and so does the "only the first copy" behaviour. The reset functions should prune destroyed entries first and then call ResetRepeatTimer on what remains. After pruning, the per-item null check is redundant.

The two lists and the two reset functions are parallel. So I put the shared behaviour in two small private static helpers that take the list as a parameter. AddHintToList prunes destroyed entries and adds the hint only if it is not already there. ClearDestroyedHints does the pruning with RemoveAll(item => item == null). The lambda's parameter is statically typed Hint, which has a gameObject and is therefore a Unity component, so the comparison uses Unity's null semantics and catches destroyed objects, not just true nulls. The public signatures of ManageHint, RemoveHint, ResetEggHintTimers and ResetGiftHintTimers stay as they are. The helpers are private, so existing call sites compile unchanged.

I considered an alternative the code itself hints at: switching to a HashSet<Hint>. It would fix duplicates outright. But eggHints and giftHints are public List<Hint> fields and may be read or assigned from elsewhere, for example in the inspector. Changing their type is a compatibility break that the task does not need. Keeping the lists and making the operations idempotent gives the same guarantees without touching the fields. Pruning in Update every frame would also work, but it spends work on frames where nothing reads the lists. The manager already touches the lists on register, remove and reset, so pruning there is enough.

On edge cases, RemoveHint for a hint that is not in its list is now a harmless RemoveAll that matches nothing except any destroyed entries. It also still goes through the switch on _hint.type, so a hint of an unhandled type does nothing, as before. If _hint itself has already been destroyed when it calls RemoveHint, reading its plain type field still works, and the item == null half of the predicate removes its entry anyway. ResetRepeatTimer is still called once per live hint, in the original list order, because RemoveAll preserves the relative order of the kept elements. The show gating in CanShowHint and the Update timer have nothing to do with list membership and stay as they are.

One behaviour a caller could notice is that a hint registered twice now gets ResetRepeatTimer once per reset instead of twice. Calling a reset twice in a row should have the same effect as once, so this is the intended outcome, not a regression. Another is that a hint which unregistered no longer has its repeat timer reset by other hints showing. That is the point of the fix.

A test should pin down three things. First, calling ManageHint twice with the same egg hint leaves exactly one entry in eggHints. Second, registering twice, removing once and then calling ResetEggHintTimers does not reset that hint. Third, after destroying one of two registered gift hints and calling ResetGiftHintTimers, giftHints holds only the survivor, and the survivor's timer was reset.

The doc comments on the two reset functions say they only reset timers. Since they now also drop destroyed entries, I update those summaries so they don't understate what the functions do. The new helpers get short summaries in the file's existing language and style.

@@ -45,15 +45,34 @@
         {
             case HintType.HintTapEgg:
                 {
-                    instance.eggHints.Add(_hint);
+                    AddHintToList(instance.eggHints, _hint);
                     break;
                 }
             case HintType.HintTapGift:
                 {
-                    instance.giftHints.Add(_hint);
+                    AddHintToList(instance.giftHints, _hint);
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Hint'i listeye yalnızca bir kez ekler. Aynı hint tekrar kayıt olursa çift kayıt oluşmaz.
+    /// Eklemeden önce yok edilmiş hintler listeden temizlenir.
+    /// </summary>
+    static void AddHintToList(List<Hint> _list, Hint _hint)
+    {
+        ClearDestroyedHints(_list);
+        if (!_list.Contains(_hint))
+            _list.Add(_hint);
+    }
+
+    /// <summary>
+    /// Yok edilmiş (Destroy) fakat RemoveHint ile silinmemiş hint referanslarını listeden siler.
+    /// </summary>
+    static void ClearDestroyedHints(List<Hint> _list)
+    {
+        _list.RemoveAll(item => item == null);
     }
 
     /// <summary>
@@ -79,26 +98,28 @@
 
 
     /// <summary>
-    /// Yumurta hintlerinin timerlarını resetler
+    /// Yumurta hintlerinin timerlarını resetler.
+    /// Önce yok edilmiş hintleri listeden temizler.
     /// </summary>
     public static void ResetEggHintTimers()
     {
+        ClearDestroyedHints(instance.eggHints);
         foreach (var item in instance.eggHints)
         {
-            if (item != null)
-                item.ResetRepeatTimer();
+            item.ResetRepeatTimer();
         }
     }
 
     /// <summary>
     /// Hediye hintlerinin timerlarını resetler.
+    /// Önce yok edilmiş hintleri listeden temizler.
     /// </summary>
     public static void ResetGiftHintTimers()
     {
+        ClearDestroyedHints(instance.giftHints);
         foreach (var item in instance.giftHints)
         {
-            if (item != null)
-                item.ResetRepeatTimer();
+            item.ResetRepeatTimer();
         }
     }
 
@@ -112,14 +133,12 @@
         {
             case HintType.HintTapEgg:
                 {
-                    if (instance.eggHints.Contains(_hint))
-                        instance.eggHints.Remove(_hint);
+                    instance.eggHints.RemoveAll(item => item == null || item == _hint);
                     break;
                 }
             case HintType.HintTapGift:
                 {
-                    if (instance.giftHints.Contains(_hint))
-                        instance.giftHints.Remove(_hint);
+                    instance.giftHints.RemoveAll(item => item == null || item == _hint);
                     break;
                 }
         }
